Several tests try to prove that the board wrote a file by deleting it first, but the deletion happens at a moment where it proves nothing. The start test never removes the previous display capture, so one left by an earlier case passes the path and size checks even if the board made no capture. The exit test deletes the phone notice before starting the board, although starting writes a notice there too. These checks should fail when the board does not write the file at the claimed moment, including when cancelling exit.

The start test deletes chime00.wav before calling Start and later compares its bytes with sample.wav. That check means something, because the file cannot be there unless starting wrote it. The capture checks in the same test are weaker. They assert that the preview's ImageLocation equals the imgPS.jpg path and that the bitmap at that path has the second screen's size. Nothing removes imgPS.jpg beforehand.

Every case of this theory and of the confirm test writes imgPS.jpg into the same folder, at the same second-screen size. So when case "05" runs after "04", a board that never captured but still set ImageLocation to the usual path would pass both checks on the leftover file. Today such a board would pass. With the old capture deleted next to chime00.wav, the file has to be written again during Start's pump.

I also want the test to fail with a clear message, not with an exception from the Bitmap constructor. So I assert File.Exists on imgPS.jpg before the path and size checks.

I considered an alternative: compare the file's write time with a timestamp taken before Start. Deletion is the pattern the file already uses. The confirm test deletes imgPS.jpg after Start and then checks that it exists again, and the start test deletes chime00.wav before Start and then checks that it was written again. Following that keeps the tests consistent, and it cannot be fooled by clock resolution.

The exit test has a subtler version of the same mistake. Its comment says the old notice is deleted so that the byte comparison proves exit wrote it. But the deletion comes before Start. The missing-folder test shows that starting with "24=1" writes 番号案内.jpg, into the program folder "instead" when the phone folder is missing. So with an existing folder, starting probably writes the notice into that folder.

That means that by the time exit is clicked, a 番号案内.jpg is already in the phone folder. Whether the final comparison with direction_board.jpg proves anything then depends on what start put there, not on what exit did. If both happen to be the same image, a board whose exit copy silently failed still passes. The cancel branch is not checked at all. A board that wrote the closed notice when the operator pressed キャンセル, while it kept running, would go unnoticed.

I keep the delete before Start, so the path is clean. Right after Start, I assert that the notice exists. That pins down the start-time write into an existing phone folder, the counterpart of what the missing-folder test checks for a missing one. Then I delete the notice again. After the キャンセル round, I assert the board is still running and that the notice is still absent. After button3, the byte comparison can only pass because exit copied direction_board.jpg.

I keep the path in a local named notice, so the five uses cannot drift apart. The comment about deletion proving the exit write is now false as it stands, so I rewrite it to say where the deletion has to happen and why.

The missing-folder test claims in its name that the program folder is used. Its only check that the program folder is used is that 番号案内.jpg exists in the program folder after Start, and Start deletes that file beforehand. That part is sound. But it does not rule out the board creating the warned folder and writing into it as well. I add a check that the folder named in line 25 still does not exist after starting.

This assertion is consistent with the test's current passing state. If any board created no-such-folder, every later case of the theory would see the folder and get no warning, and the Contains check on the warning would already fail. I hold the folder path in a local so Start and the new assertion use the same string.

Edge cases need some care. For board 09, the start test still takes the pictureBox1 branch, and the new existence check applies to it like the others. In the exit test, File.Delete on a missing file is a no-op, so the first delete is harmless when the folder is fresh. The phone folder itself persists across cases through CreateDirectory, which is why the delete is still needed before Start.

The new Assert.True after Start in the exit test adds a requirement: starting with an existing phone folder must write the notice there. This rests on the missing-folder behaviour, so it probably holds for boards 01 to 08. If it does not, that is exactly the kind of difference this test should expose, not hide. No existing check is dropped or loosened. Expected texts, theory data and helper calls stay as they are.

@@ -42,9 +42,13 @@
         {
             Run(() =>
             {
-                // chime00.wav is removed first, so the byte comparison below passes only if
-                // starting the board writes it again from sample.wav.
+                // chime00.wav and the last capture are removed first, so the byte comparison
+                // below passes only if starting the board writes chime00.wav again from
+                // sample.wav, and the capture checks pass only if starting the board captures the
+                // display again. A capture left by an earlier case has the same path and the same
+                // size, so without this it would satisfy them on its own.
                 File.Delete(Path.Combine(AppBase, "chime00.wav"));
+                File.Delete(Path.Combine(AppBase, "imgPS.jpg"));
                 Form board = Start(code, "3=文章２", "15=2:会計", "16=3:窓口二");
                 Assert.IsType(board_type, board);
                 Form dsp = Display();
@@ -67,7 +71,9 @@
                 // The video boards preview the capture in pictureBox3, the others in pictureBox1.
                 string preview = board.Controls.ContainsKey("axWindowsMediaPlayer1") ? "pictureBox3" : "pictureBox1";
                 // The first capture is made during Start's 1500 ms pump and shown in the preview
-                // by file path.
+                // by file path. The old capture was deleted before Start, so the file must exist
+                // again before its path and size mean anything.
+                Assert.True(File.Exists(Path.Combine(AppBase, "imgPS.jpg")));
                 Assert.Equal(Path.Combine(AppBase, "imgPS.jpg"), Find<PictureBox>(board, preview).ImageLocation);
                 using (var shot = new Bitmap(Path.Combine(AppBase, "imgPS.jpg")))
                 {
@@ -377,20 +383,28 @@
         {
             Run(() =>
             {
-                // CreateDirectory also returns an existing folder; the old notice is deleted so
-                // the byte comparison proves exit wrote it.
+                // CreateDirectory also returns an existing folder. Starting the board writes a
+                // notice into the phone folder as well, so the notice is deleted again after
+                // Start; only then does the byte comparison prove exit wrote it.
                 string phone = Directory.CreateDirectory(Path.Combine(AppBase, "phone")).FullName;
-                File.Delete(Path.Combine(phone, "番号案内.jpg"));
+                string notice = Path.Combine(phone, "番号案内.jpg");
+                File.Delete(notice);
                 Form board = Start(code, "24=1", "25=" + phone);
+                // With the folder present, starting the board writes its notice there.
+                Assert.True(File.Exists(notice));
+                File.Delete(notice);
                 Answer<ConfirmExit>(ask => ClickIn(ask, "キャンセル"));
                 Click(board, "button1006");
                 Assert.False(board.IsDisposed);
+                // Cancelling keeps the board running, so the closed notice must not be written
+                // yet.
+                Assert.False(File.Exists(notice));
 
                 Answer<ConfirmExit>(ask => ask.button3.PerformClick());
                 Click(board, "button1006");
                 Assert.True(board.IsDisposed);
                 // The copy at exit is direction_board.jpg saved under the name 番号案内.jpg.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(AppBase, "direction_board.jpg")), File.ReadAllBytes(Path.Combine(phone, "番号案内.jpg")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppBase, "direction_board.jpg")), File.ReadAllBytes(notice));
             });
         }
 
@@ -412,11 +426,15 @@
                 // The warning appears while the board starts, so its answer is queued before
                 // Start; the text is kept for the assertion.
                 Answer<CheckMessage>(msg => { warning = msg.textBox1.Text; msg.AcceptButton.PerformClick(); });
-                Start(code, "24=1", "25=" + Path.Combine(AppBase, "no-such-folder"));
+                string missing = Path.Combine(AppBase, "no-such-folder");
+                Start(code, "24=1", "25=" + missing);
                 Assert.Contains("フォルダが存在しません", warning);
                 // Start deleted this file before building the board, so its presence shows the
                 // notice was written to the program folder instead.
                 Assert.True(File.Exists(Path.Combine(AppBase, "番号案内.jpg")));
+                // The warned folder is not made on the board's behalf, so nothing was written
+                // there either.
+                Assert.False(Directory.Exists(missing));
             });
         }
 
